A wrapper's native BRepLib pointer cannot be handed to another wrapper. An empty wrapper built with InitMode.Uninitialized offers callers no way to fill it, and they cannot ask whether disposing a wrapper frees the native object or only forgets it. Callers should be able to move the pointer, together with the duty to free it, from one wrapper to another of the same type. Afterwards the source reads as disposed, and the native object is freed once at most, even when the receiver was disposed earlier. Whether a wrapper owns its pointer should be queryable.

The wrapper keeps two pieces of state that belong together: the pointer in _NativeInstance and the flag _DeleteOnFinalize, which decides whether ReleaseNativeInstance frees the native object or merely drops the pointer. Both are hidden from ordinary callers. The pointer is private protected and the flag is protected, and BRepLib, which derives from this class, is sealed. Code that only uses a BRepLib can therefore ask IsDisposed and call Dispose, but it can neither see nor change who owns the native object.

The gap is clearest in the InitMode constructor. It builds a wrapper whose pointer is null, and its own comment says that IsDisposed returns true at once. Nothing public in the class offers a way out of that state. An empty wrapper is only useful if something can fill it later, and the natural thing to fill it with is the content of another wrapper.

Take wrapper A holding pointer 0x1000 with _DeleteOnFinalize true, and wrapper B built with InitMode.Uninitialized. Today B.IsDisposed() is true, and a caller has no public operation that changes that, while A remains the only wrapper that will free 0x1000. With a move from A to B, B.IsDisposed() becomes false, B reports that it owns the instance, and A.IsDisposed() becomes true. B's hash code becomes 4096 and A's becomes 0. Disposing A afterwards does nothing, and disposing B frees the object.

I want move semantics rather than a second wrapper over the same pointer. If the source kept the pointer as a borrower, its IsDisposed would still return false after the new owner had freed the object, and it would then hold a dangling pointer. Reference counting would avoid that, but it needs a counter shared by all wrappers and a different meaning for _DeleteOnFinalize, which derived classes can read and write. Clearing the source uses a state that the class already has, because null already means released.

A method that hands out the raw pointer and gives up ownership is the other obvious candidate. It would leave a moment in which no wrapper is responsible for the native object, and a public version would expose a native type. Doing the whole transfer inside one method, MoveFrom, avoids both problems. OwnsNativeInstance completes it, so a caller can tell whether a move also brings the duty to free.

The receiver may already hold something. In that case MoveFrom calls ReleaseNativeInstance first, so an owned object is freed and a borrowed one is dropped, exactly as on Dispose. That call comes before the source is touched. If freeing the old object throws, the source still holds its pointer and its flag, and nothing has been half transferred.

The dangerous case is two wrappers over the same pointer. Suppose the receiver owns 0x1000 and the source only borrows 0x1000. Releasing the receiver first would free the object, and the receiver would then take over a pointer to freed memory. When the pointers are equal I therefore skip the release and combine the flags with a logical or. The receiver still holds 0x1000, still owns it, and the source ends up empty. In the opposite arrangement, where the receiver borrows and the source owns, the receiver becomes the owner without anything being freed.

Moving a wrapper into itself needs its own exit. Without it, the equal-pointer path would store the pointer in the wrapper and then clear the source, which is the same object, so the native object would leak. A reference comparison that returns early leaves the wrapper as it was.

The finalizer needs care. Dispose calls GC.SuppressFinalize, which is right as long as a disposed wrapper stays empty forever. Once a disposed wrapper can receive a pointer, that suppression would mean an owned object is never freed if the caller forgets the second Dispose. I record the suppression in a private flag, and MoveFrom calls GC.ReRegisterForFinalize only when that flag is set. Registering unconditionally would put a wrapper that was never disposed into the finalization queue twice.

I considered refusing a disposed receiver instead. IsDisposed returns true both for a disposed wrapper and for one that was built empty, so a caller could not predict which of the two would be accepted. Treating every null pointer alike matches the comment on _NativeInstance, which says that every member regards null as the released state.

Invalid sources should fail before anything changes. A null source gives ArgumentNullException. A source without a pointer gives ArgumentException, because silently emptying the receiver would hide a mistake. A source of a different runtime type also gives ArgumentException. DeleteInstance is probably meant to be overridable by derived classes, and a pointer that one type frees in its own way must not end up with a type that frees it differently. With BRepLib on both sides the types always match.

ReleaseNativeInstance and IsDisposed each spell out the same null test through a byte variable, along with a this != null check that has no effect inside an instance method. The new methods need the same answer, and I do not want a third and fourth copy. IsDisposed becomes the single pointer comparison, and the others call it. For every wrapper it returns what it returns today: true for a null pointer and false otherwise. ReleaseNativeInstance still enters its block only when there is a pointer.

Several comments have to follow. The pointer can now be null because it was moved away, the empty wrapper stays empty only until it is filled, and the hash can change on a move as well as on Dispose. That last point matters to anyone who uses wrappers as dictionary keys, since both the source and the receiver may stop being found. I add no locking. A move that races with a Dispose on another thread is not safe, and callers have to serialise such calls themselves. Whether BRepLib offers callers the InitMode constructor still has to be checked, but filling a disposed wrapper works either way.

Tests should pin down a move into an empty wrapper, including both IsDisposed results and the ownership answer, and a move of a borrowed pointer, which must leave the receiver not owning it. They should also cover both equal-pointer arrangements, the move onto itself, and the rejected sources, with the receiver unchanged after each rejection. The receiver that was disposed before the move deserves a test that drops it without a second Dispose and checks that the object is still freed once. Counting frees probably needs a derived test class that overrides DeleteInstance inside the same assembly.

@@ -2,7 +2,8 @@
  * Owns or borrows one native BRepLib pointer and implements the dispose pattern around it. A
  * constructor sets the pointer, and ReleaseNativeInstance clears it on Dispose or finalization.
  * The native object is freed through DeleteInstance only when _DeleteOnFinalize is true. Equals,
- * GetHashCode and IsDisposed all read the same field.
+ * GetHashCode and IsDisposed all read the same field. MoveFrom hands the pointer and the duty to
+ * free it from one wrapper to another and leaves the source released.
  */
 namespace TELVIBEX.Occt
 {
@@ -13,11 +14,14 @@
     public abstract class BRepLibBase : System.IDisposable
     {
         /// <summary>
-        /// Null means the pointer was released or never set, and every member treats null as the
-        /// released state.
+        /// Null means the pointer was released, moved to another wrapper or never set, and every
+        /// member treats null as the released state.
         /// </summary>
         private protected unsafe global::BRepLib* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // True once Dispose has suppressed the finalizer. MoveFrom has to undo that when it gives
+        // a disposed wrapper a new pointer.
+        private bool _FinalizerSuppressed;
 
         /// <summary>
         /// The field is cleared after freeing, so a second call finds null and does nothing, and
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// Builds an empty wrapper whose pointer stays null, so IsDisposed returns true at once and
-        /// Dispose has nothing to free.
+        /// Builds an empty wrapper whose pointer stays null until MoveFrom fills it. Up to then
+        /// IsDisposed returns true and Dispose has nothing to free.
         /// </summary>
         public unsafe BRepLibBase(InitMode init)
         {
@@ -60,18 +64,7 @@
 
         private unsafe void ReleaseNativeInstance()
         {
-            byte isReleased;
-            // The this != null test always holds inside an instance method, so only the pointer
-            // test decides the outcome.
-            if (((this != null) && (this._NativeInstance != ((global::BRepLib*)0))))
-            {
-                isReleased = ((byte)(0));
-            }
-            else
-            {
-                isReleased = ((byte)(1));
-            }
-            if ((isReleased == 0))
+            if (!this.IsDisposed())
             {
                 if (this._DeleteOnFinalize)
                 {
@@ -86,16 +79,66 @@
 
         public unsafe bool IsDisposed()
         {
-            byte isReleased;
-            if (((this != null) && (this._NativeInstance != ((global::BRepLib*)0))))
+            return (this._NativeInstance == ((global::BRepLib*)0));
+        }
+
+        /// <summary>
+        /// True when this wrapper holds a pointer and frees the native object on release. False for
+        /// a borrowed pointer and for a released wrapper.
+        /// </summary>
+        public bool OwnsNativeInstance()
+        {
+            return (!this.IsDisposed() && this._DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Takes over the pointer of source, and its ownership if it has it. Whatever this wrapper
+        /// held before is released first, and source is left in the released state. A wrapper that
+        /// was disposed earlier can be filled again this way.
+        /// </summary>
+        public unsafe void MoveFrom(BRepLibBase source)
+        {
+            if (source == null)
             {
-                isReleased = ((byte)(0));
+                throw new ArgumentNullException("source");
+            }
+            // Moving a wrapper into itself must not clear its pointer.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+            // A derived type may override DeleteInstance, so the pointer stays with the type that
+            // knows how to free it.
+            if (source.GetType() != this.GetType())
+            {
+                throw new ArgumentException("The source must have the same type as the target.", "source");
+            }
+            if (source.IsDisposed())
+            {
+                throw new ArgumentException("The source holds no native instance.", "source");
+            }
+            global::BRepLib* instance = source._NativeInstance;
+            bool ownsInstance = source._DeleteOnFinalize;
+            if (this._NativeInstance == instance)
+            {
+                // Both wrappers hold the same native object. Releasing it here could free the
+                // object that is being moved, so only the ownership is merged.
+                ownsInstance = (ownsInstance || this._DeleteOnFinalize);
             }
             else
             {
-                isReleased = ((byte)(1));
+                // If this throws, source still holds its pointer and its ownership.
+                this.ReleaseNativeInstance();
             }
-            return (isReleased != 0);
+            this._DeleteOnFinalize = ownsInstance;
+            this._NativeInstance = instance;
+            source._NativeInstance = (global::BRepLib*)0;
+            if (this._FinalizerSuppressed)
+            {
+                this._FinalizerSuppressed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
+            System.GC.KeepAlive(source);
         }
 
         public override unsafe bool Equals(object obj)
@@ -116,7 +159,7 @@
             global::BRepLib* instance = this._NativeInstance;
             // Casting the pointer to int keeps only its low 32 bits in a 64-bit process. Equal
             // pointers still give equal hashes, and a released wrapper hashes to 0, so the hash
-            // changes across Dispose.
+            // changes across Dispose and can change across MoveFrom.
             return ((int)(instance));
         }
 
@@ -135,6 +178,7 @@
             // SuppressFinalize stops the finalizer from releasing a second time after an explicit
             // Dispose. KeepAlive keeps this object reachable until the release has finished.
             System.GC.SuppressFinalize(this);
+            this._FinalizerSuppressed = true;
             System.GC.KeepAlive(this);
         }
         ~BRepLibBase()
